Each line of a tutorial dialogue group carries a required class, but the group itself can only hand out its complete line list. Anyone who wants to know what a player of a given class will see has to apply the class rule alone, and so does anyone stepping through the group or looking for its end. Let a group answer these questions itself: which lines a class sees, in order; which comes next; whether any remain; and whether there are any at all. Existing properties, and the list callers already receive, must behave as before.

The data here already says who a line is for. Every unit stores requiredClassType, and the header names the required class as part of what a line is. What the type does with that value today is store it and give it back. At group level the only access to lines is unitList, whose accessor pair passes a List reference in and out with no notion of class. So the group knows the answer to "what does this player see" but offers no way to ask it.

That gap matters because the rule is easy to get slightly wrong. A line can be aimed at one class or at everybody, and a reader of the list has to remember both cases every time. The same test is then needed again to find the following line and again to decide whether the dialogue is over. If those places disagree, a player could see another class's line or be left on a dialogue that thinks more is coming. One definition next to the data removes that risk.

I know of two neighbours that shape this. The dialogue table returns data.unitList directly, and the tutorial dialogue manager keeps its own list of units together with an index of the current one. Both depend on unitList being what it is now, so I leave that property alone and add queries beside it. The manager's use of an index also tells me that position-based stepping is a natural form for the question, not only a filtered list.

The core of the work is one predicate on the unit, IsForClass. It compares the stored requirement with the player's class and with the value that stands for no requirement, and accepts either. Everything at group level goes through it, so there is exactly one place that states the rule. It reads the enum field and nothing else, which makes it a pair of comparisons per unit.

The awkward part is the value for no requirement. Nothing in this type says which eClass member plays that role, and guessing, for instance by assuming the enum's default, would bake in a claim about the data that I can't support here. I therefore make it a parameter, anyClass, and say so in the comment. A caller who wants only lines written for the class itself passes the player's class for both arguments, and the predicate collapses to a plain equality test.

I considered filtering inside the unitList getter and rejected it. The field's comment states that the getter hands out the same List and that adding through it changes the dialogue directly. The loader relies on that when it adds units through the property, so a filtered copy there would silently swallow its additions. A property also has no room for the class argument. Separate methods keep the raw list and the per-class view clearly apart.

The basic group query is GetNextUnitIndexForClass, which takes an index and returns the index of the next matching unit after it. The others are built on it: GetUnitListForClass walks it from the start and collects units, HasUnitForClass asks for the first match, and IsLastUnitForClass asks whether a further match exists. Writing a separate loop in each would be just as short but would give four places to keep in step. Indices refer to positions in unitList, not in the filtered list, and the comment has to say that because mixing the two is the obvious mistake.

The search needs a way to say "nothing found" and a way to say "begin at the beginning". A constant NoUnitIndex with value -1 serves both: the scan starts at currentIndex + 1, so passing -1 starts at position 0. That makes the walking loop read evenly, since the same name opens it and closes it. It sits beside MemberCount, whose comment counts properties only; as I add methods and a constant but no property to either class, eight remains right and so does the explanation.

A concrete group shows the difference. Call the no-requirement value N and two classes A and B, and take four units whose requirements are N, A, B, N. Today unitList returns all four, whatever the player is. With the new queries, class A gets the units at positions 0, 1 and 3, while class B gets those at 0, 2 and 3. Stepping for A from position 1 gives 3, because position 2 belongs to B, and stepping from 3 gives -1. IsLastUnitForClass is accordingly false at 1 and true at 3 for A.

A second group holds only two lines, both requiring B. Today its list has a count of 2 and nothing suggests that a player of class A has nothing to read. The new list for A is empty, HasUnitForClass is false, and the first search returns -1, so a screen can decide not to open at all. If the same group is asked on behalf of B, the list has both units and the last position is 1.

The field is null until someone assigns it, and the queries have to respect that state. I treat it as a group without lines: the search returns NoUnitIndex before touching the list, and because the other three go through the search they give an empty list, false and true respectively. The unitList getter still returns null in that state. Callers that test for null before creating a list, as the loader does, must keep seeing it.

Ownership needs to be clear as well. GetUnitListForClass always builds a fresh List, so clearing or reordering the result leaves the group untouched. The units inside are shared, though, so setting a property on one changes the group's data too. Copying units would cost more and would make a result harder to match against unitList, so I keep sharing and record it in the comment. The type is marked Serializable, which is another reason to compute answers on request: I add no instance field, so the set of stored fields does not move.

There are limits I accept. IsLastUnitForClass does not check that the line at the given position is itself for the class; it only looks beyond it, and its comment says so. An index lower than -1 fails in the list's own indexer, which seems the right outcome for a broken argument. The comparison is strict equality, so if eClass values were ever combined as flags the predicate would need another look; the single-valued use here makes that improbable.

Tests should pin the N, A, B, N group for both classes, the group with only B lines, the null list and the empty list, plus the case where the player's class is passed twice, which for A must leave only position 1. They should also check that altering the returned list does not alter unitList and that unitList still returns the very object assigned to it. Moving the dialogue manager over to these queries is a separate step, since the table currently gives it the bare list and it would probably need the group instead.

@@ -3,7 +3,8 @@
  * position, face type, character type, required class, and text codes for the speaker name and the
  * line itself. Int properties at both levels store a value plus a DataPacking.Packing twin and
  * check the pair with DataPacking.IsHacking on every read. The enum and the unit list are stored
- * without a twin.
+ * without a twin. Besides the full list, a group can be asked which of its lines a player of one
+ * class sees, and can be stepped through for that class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Unit's int properties use the same write-then-pack setter and check-then-return getter;
-		/// requiredClassType alone has no twin.
+		/// requiredClassType alone has no twin. IsForClass is the one place that decides whether a
+		/// line is meant for a player's class.
 		/// </summary>
 		[Serializable]
 		public sealed class Unit
@@ -126,6 +128,17 @@
 				{
 					requiredClassType_Original = value;
 				}
+			}
+
+			/// <summary>
+			/// True when a player of playerClass sees this line. anyClass is the value that marks a line
+			/// without a class requirement; the caller supplies it because this class does not know
+			/// which eClass value that is. Pass playerClass twice to accept only lines written for that
+			/// class.
+			/// </summary>
+			public bool IsForClass(PelveBex.EvilOfDarkness.Define.Character.eClass playerClass, PelveBex.EvilOfDarkness.Define.Character.eClass anyClass)
+			{
+				return requiredClassType_Original == anyClass || requiredClassType_Original == playerClass;
 			}
 
 			/// <summary>
@@ -172,6 +185,12 @@
 		/// </summary>
 		public const int MemberCount = 8;
 
+		/// <summary>
+		/// Returned by the index search when no unit matches, and passed to it to search from the first
+		/// unit.
+		/// </summary>
+		public const int NoUnitIndex = -1;
+
 		private int tutorialDialogueGroupId_Original;
 
 		private int tutorialDialogueGroupId_Packing;
@@ -179,7 +198,8 @@
 		/// <summary>
 		/// Null until assigned. The getter hands out this same List, so adding or removing units
 		/// through it changes this dialogue directly. Units inside the list are not checked as a
-		/// whole.
+		/// whole. The per-class queries treat null as a group without lines and never change the
+		/// list.
 		/// </summary>
 		private List<Unit> unitList_Original;
 
@@ -211,5 +231,60 @@
 				unitList_Original = value;
 			}
 		}
+
+		/// <summary>
+		/// Lines of this group that a player of playerClass sees, in group order. The result is always
+		/// a new List, empty when nothing matches, so changing it leaves the group alone. The units in
+		/// it are the same objects as in unitList.
+		/// </summary>
+		public List<Unit> GetUnitListForClass(PelveBex.EvilOfDarkness.Define.Character.eClass playerClass, PelveBex.EvilOfDarkness.Define.Character.eClass anyClass)
+		{
+			List<Unit> classUnitList = new List<Unit>();
+			int index = GetNextUnitIndexForClass(NoUnitIndex, playerClass, anyClass);
+			while (index != NoUnitIndex)
+			{
+				classUnitList.Add(unitList_Original[index]);
+				index = GetNextUnitIndexForClass(index, playerClass, anyClass);
+			}
+			return classUnitList;
+		}
+
+		/// <summary>
+		/// Index of the first line after currentIndex that a player of playerClass sees, or NoUnitIndex
+		/// when there is none. Both indices are positions in unitList, not in the list returned by
+		/// GetUnitListForClass.
+		/// </summary>
+		public int GetNextUnitIndexForClass(int currentIndex, PelveBex.EvilOfDarkness.Define.Character.eClass playerClass, PelveBex.EvilOfDarkness.Define.Character.eClass anyClass)
+		{
+			if (unitList_Original == null)
+			{
+				return NoUnitIndex;
+			}
+			for (int index = currentIndex + 1; index < unitList_Original.Count; index++)
+			{
+				if (unitList_Original[index].IsForClass(playerClass, anyClass))
+				{
+					return index;
+				}
+			}
+			return NoUnitIndex;
+		}
+
+		/// <summary>
+		/// False when the whole group has nothing to show to a player of playerClass.
+		/// </summary>
+		public bool HasUnitForClass(PelveBex.EvilOfDarkness.Define.Character.eClass playerClass, PelveBex.EvilOfDarkness.Define.Character.eClass anyClass)
+		{
+			return GetNextUnitIndexForClass(NoUnitIndex, playerClass, anyClass) != NoUnitIndex;
+		}
+
+		/// <summary>
+		/// True when no line after currentIndex, a position in unitList, is for playerClass. The line
+		/// at currentIndex itself is not checked.
+		/// </summary>
+		public bool IsLastUnitForClass(int currentIndex, PelveBex.EvilOfDarkness.Define.Character.eClass playerClass, PelveBex.EvilOfDarkness.Define.Character.eClass anyClass)
+		{
+			return GetNextUnitIndexForClass(currentIndex, playerClass, anyClass) == NoUnitIndex;
+		}
 	}
 }
